The coin chapter-select screen assumes exactly ten chapters: the number 10 is written into the navigation links, the Back index, Confirm and the left/right handling. The starting focus, though, is clamped only to the number of coin missions. With more missions than entries, focus can land on Back or past the end of the list. Separately, a player who walks along the strip, steps up to Back and comes down again is thrown back to the default chapter instead of the one they left. The screen should size itself from its chapter slots, always start on a real chapter, and return focus to the chapter last visited.

Today the screen builds its button list in Awake with a loop fixed at ten iterations. Chapter 0 and chapter 9 each get a special case so their missing left or right neighbour is clamped to themselves. Every chapter's two vertical links point at 10, and the Back button is registered as entry 10 with vertical links to 0 and horizontal links to itself. Confirm treats 0..9 as chapters and 10 as Back. Left and Right only move the strip when the index is below 10. The number ten therefore appears in at least five separate places, and all of them have to agree with the prefab under CapterFa/Capter.

OnEnable does not use that ten. It uses Data.self.saveCoinMissions.Length. If saveCoinPassChapterI + 1 is below that length, focus goes to that chapter; otherwise it goes to length - 1. With ten missions, as the existing comment says, the two numbers happen to agree. With twelve missions and saveCoinPassChapterI = 9, the condition 10 < 12 holds and currentLevel becomes 10. That is the Back entry, so the screen opens with Back highlighted and adjustCapterRTFPosition is called with 10. With saveCoinPassChapterI = 10, currentLevel becomes 11, which is not in the list at all. Both come from the clamp bounding one count while the list is built from another.

The second gap is in Up and Down. Back's vertical links go to 0, and after base.Up() or base.Down() the handler replaces a landing on 0 with currentLevel. So the round trip "chapter, up to Back, up again" always returns to the chapter OnEnable chose. Suppose the screen opens on chapter 3, the player presses Right twice to chapter 5, then Up to Back and Up again. Today focus lands on 3, and the strip scrolls back with it. The player expects to be on 5.

For the first problem I want one count that every part of the screen uses. The natural source is the Capter container itself, since Awake already reaches into it with GetChild(i). Storing capterRoot.childCount as chapterCount makes the Back index equal to chapterCount. The vertical links of every chapter then point at chapterCount, and Back's own horizontal links point at itself. The loop no longer needs the i == 0 and i == 9 special cases. Left is i for the first entry and i - 1 otherwise, and right is i for the last entry and i + 1 otherwise. For a prefab with ten slots this produces exactly the same links the three hand-written branches produce today. Entry 0 gets (10, 10, 0, 1), entry 9 gets (10, 10, 8, 9) and Back gets (0, 0, 10, 10). I am assuming the Capter container probably holds just the ten chapter slots. That is what the existing loop already relies on when it calls Find("capBtn") on each of the first ten children.

I considered sizing the list from saveCoinMissions.Length instead. It would tie the list to the save data rather than to what is actually on screen, and GetChild would throw if the prefab had fewer slots than missions. Taking the count from the hierarchy and then bounding the focus clamp by both counts handles both directions. OnEnable computes the last selectable entry as Mathf.Min(saveCoinMissions.Length, chapterCount) - 1. currentLevel then becomes saveCoinPassChapterI + 1 when that does not exceed the last entry, and the last entry otherwise. Mathf comes from UnityEngine, which the file already imports. For ten missions and ten slots the results match today's: 2 gives 3 and 9 gives 9. For twelve missions and ten slots, 9 gives 9 instead of 10, and 10 gives 9 instead of 11.

Confirm keeps its behaviour of passing the chapter index plus 30 to SelectChapter. I name the 30 as a constant next to the fields, because it is the only remaining magic number tied to the coin chapters and it now sits beside a count that is no longer hard-coded. Confirm reads currentButton once into a local and compares it with chapterCount for both the chapter range and the Back case. Entry 3 still passes 33, and Back still calls vipCoinChapterPanel.Back(). The existing note that no check against passed chapters is made stays true and stays in place.

For the second problem the simplest design that does not depend on how the manager moves focus is to remember the chapter whenever focus settles on one. I do not know for certain whether currentButton is advanced inside base.Up() or before IptvGameManager calls Instance.Up(). Reading a "previous" value before base.Up() could therefore capture the wrong index. Recording after the move avoids that question.

Horizontal movement is the only way focus changes between chapters: chapter entries link vertically only to Back. So Left and Right are where the remembered chapter has to be updated, together with OnEnable, which seeds it with currentLevel. When the player goes from a chapter up or down to Back, the remembered value is still the chapter they left. When they come back, the landing on entry 0 is replaced by that remembered chapter instead of currentLevel. In the example above the answer becomes 5.

Up and Down share identical bodies today, so I move that body into one private helper that both call. Left and Right also share one body, so a second helper does the strip adjustment and records the chapter. It still skips Back, now by comparing against chapterCount rather than 10, which keeps the existing rule that Back leaves the strip where it is. Both helpers are private, so nothing that reaches the class through InfoManager<InfoChapter_Coin>.Instance changes. The public overrides keep their names and signatures, and ButtonList stays public and is filled in the same order, chapters first and Back last.

The only case where a landing on 0 is replaced is the same as today: the handler runs after Up or Down and finds currentButton at 0, which only Back's links produce. If the remembered chapter is 0, the replacement is a no-op apart from the strip adjustment, which is harmless. Re-entering the screen resets the memory through OnEnable, so a fresh visit still starts on the chapter after the last one passed, as before.

There are a few edge cases. A container with a single slot gives that entry left and right links to itself, which is correct. A container with no slots would make Back itself entry 0, with its vertical links pointing back at itself. The clamp would then give -1, so the prefab must keep at least one slot, as it does today with ten. If saveCoinPassChapterI is -1 for a player with no coin chapters passed, the result is 0 under both the old and the new rule. If focus could change by some other route, such as a pointer, the memory might lag behind. On the remote-driven screen this class serves, that is probably not a path.

Comments that mention the index 10 or describe Up and Down as returning to currentLevel become false and have to be rewritten. That covers the header, the note in Awake, the clamp note in OnEnable, the note in Up and the note in Left. The header also gains a sentence about returning from Back.

A test should pin down a few things. The links built for a ten-slot container must be identical to today's. OnEnable with twelve missions and saveCoinPassChapterI of 9 or 10 must focus 9 and never the Back index. Confirm on entry 3 must still pass 33. And Right, Right, Up, Up starting from chapter 3 must end on chapter 5 with the strip positioned for 5.

@@ -1,7 +1,9 @@
 /*
- * Drives the coin chapter-select screen in the same way as the main chapter screen, but with ten
- * chapter entries (0–9) and one Back entry (10). OnEnable registers the list with IptvGameManager
- * and focuses the chapter after the last coin chapter passed, clamped to the last coin mission.
+ * Drives the coin chapter-select screen in the same way as the main chapter screen, but with one
+ * chapter entry per slot under CapterFa/Capter (0 to chapterCount - 1) followed by one Back entry
+ * (chapterCount). OnEnable registers the list with IptvGameManager and focuses the chapter after
+ * the last coin chapter passed, clamped to the last coin mission and to the last chapter entry.
+ * Moving up or down from Back returns focus to the chapter that was left for Back.
  * OnDisable always releases the list, with no Teachpanel check. Confirm passes entry i to
  * SelectChapter as i + 30.
  */
@@ -11,45 +13,47 @@
 public class InfoChapter_Coin : InfoManager<InfoChapter_Coin>
 {
     public List<ButtonInfo> ButtonList = new List<ButtonInfo>();
+    const int CoinChapterOffset = 30;
     int currentLevel;
+    // Number of chapter entries; Back sits right after them, at this same index.
+    int chapterCount;
+    // The chapter entry that had focus most recently, restored when focus leaves Back.
+    int lastChapter;
     public override void Awake()
     {
         base.Awake();
 
-        // Index 10 is Back, so every chapter's two fixed links point at 10, and the last chapter's
-        // i+1 slot is clamped to 9.
-        for (int i = 0; i < 10; i++)
+        // Index chapterCount is Back, so every chapter's two fixed links point at it, and the
+        // first and last chapters clamp their missing left or right neighbour to themselves.
+        Transform capterRoot = transform.Find("CapterFa/Capter");
+        chapterCount = capterRoot.childCount;
+        for (int i = 0; i < chapterCount; i++)
         {
-            if (i == 0)
-            {
-                ButtonList.Add(InitButtonInfo(transform.Find("CapterFa/Capter").GetChild(i).Find("capBtn"), i, 10, 10, i, i + 1));
-                continue;
-            }
-            if (i == 9)
-            {
-                ButtonList.Add(InitButtonInfo(transform.Find("CapterFa/Capter").GetChild(i).Find("capBtn"), i, 10, 10, i - 1, i));
-                continue;
-            }
-            ButtonList.Add(InitButtonInfo(transform.Find("CapterFa/Capter").GetChild(i).Find("capBtn"), i, 10, 10, i - 1, i + 1));
+            int left = i == 0 ? i : i - 1;
+            int right = i == chapterCount - 1 ? i : i + 1;
+            ButtonList.Add(InitButtonInfo(capterRoot.GetChild(i).Find("capBtn"), i, chapterCount, chapterCount, left, right));
         }
 
-        ButtonList.Add(InitButtonInfo(transform.Find("CapterFa/Back"), 10, 0, 0, 10, 10));
+        ButtonList.Add(InitButtonInfo(transform.Find("CapterFa/Back"), chapterCount, 0, 0, chapterCount, chapterCount));
     }
 
     public override void OnEnable()
     {
         base.OnEnable();
 
-        // The same clamp as the main screen: savePassChapterI = 2 with 10 coin missions gives 3,
-        // and savePassChapterI = 9 gives 9.
-        if (Data.self.saveCoinPassChapterI + 1 < Data.self.saveCoinMissions.Length)
+        // The same clamp as the main screen, also bounded by the chapter entries: with 10 coin
+        // missions and 10 entries, savePassChapterI = 2 gives 3 and 9 gives 9; with 12 coin
+        // missions and 10 entries, 9 gives 9 rather than the Back entry.
+        int lastEntry = Mathf.Min(Data.self.saveCoinMissions.Length, chapterCount) - 1;
+        if (Data.self.saveCoinPassChapterI + 1 <= lastEntry)
         {
             currentLevel = Data.self.saveCoinPassChapterI + 1;
         }
         else
         {
-            currentLevel = Data.self.saveCoinMissions.Length - 1;
+            currentLevel = lastEntry;
         }
+        lastChapter = currentLevel;
 
         IptvGameManager.Instance.InitButtons(PanelEnum.Chapter_Coin, ButtonList);
         IptvGameManager.Instance.currentButton = currentLevel;
@@ -70,11 +74,12 @@
 
         // No check against passed chapters is made here. Entry 3, for example, passes 33 to
         // SelectChapter.
-        if (IptvGameManager.Instance.currentButton >= 0 && IptvGameManager.Instance.currentButton < 10)
+        int selected = IptvGameManager.Instance.currentButton;
+        if (selected >= 0 && selected < chapterCount)
         {
-            UiMgr.self.vipCoinChapterPanel.capter.SelectChapter(IptvGameManager.Instance.currentButton + 30);
+            UiMgr.self.vipCoinChapterPanel.capter.SelectChapter(selected + CoinChapterOffset);
         }
-        else if (IptvGameManager.Instance.currentButton == 10)
+        else if (selected == chapterCount)
         {
             UiMgr.self.vipCoinChapterPanel.Back();
         }
@@ -91,22 +96,24 @@
     {
         base.Up();
 
-        // As on the main screen, landing on entry 0 is replaced by currentLevel.
-        if (IptvGameManager.Instance.currentButton == 0)
-        {
-            IptvGameManager.Instance.currentButton = currentLevel;
-            UiMgr.self.vipCoinChapterPanel.capter.adjustCapterRTFPosition(currentLevel);
-        }
+        ReturnToLastChapter();
     }
 
     public override void Down()
     {
         base.Down();
 
+        ReturnToLastChapter();
+    }
+
+    // Up and Down from Back both land on entry 0. Unlike the main screen, which replaces that with
+    // currentLevel, focus goes back to the chapter that was left for Back.
+    void ReturnToLastChapter()
+    {
         if (IptvGameManager.Instance.currentButton == 0)
         {
-            IptvGameManager.Instance.currentButton = currentLevel;
-            UiMgr.self.vipCoinChapterPanel.capter.adjustCapterRTFPosition(currentLevel);
+            IptvGameManager.Instance.currentButton = lastChapter;
+            UiMgr.self.vipCoinChapterPanel.capter.adjustCapterRTFPosition(lastChapter);
         }
     }
 
@@ -114,20 +121,24 @@
     {
         base.Left();
 
-        // Only chapter entries reposition the strip; Back (10) leaves it as it is.
-        if (IptvGameManager.Instance.currentButton < 10)
-        {
-            UiMgr.self.vipCoinChapterPanel.capter.adjustCapterRTFPosition(IptvGameManager.Instance.currentButton);
-        }
+        FollowChapter();
     }
 
     public override void Right()
     {
         base.Right();
 
-        if (IptvGameManager.Instance.currentButton < 10)
+        FollowChapter();
+    }
+
+    // Only chapter entries reposition the strip and become the remembered chapter; Back
+    // (chapterCount) leaves both as they are.
+    void FollowChapter()
+    {
+        if (IptvGameManager.Instance.currentButton < chapterCount)
         {
-            UiMgr.self.vipCoinChapterPanel.capter.adjustCapterRTFPosition(IptvGameManager.Instance.currentButton);
+            lastChapter = IptvGameManager.Instance.currentButton;
+            UiMgr.self.vipCoinChapterPanel.capter.adjustCapterRTFPosition(lastChapter);
         }
     }
 }
